The code that builds a multiplayer match is harder to follow than it needs to be. Choosing which scenarios a match uses is squeezed into one very long conditional line, and building the match data mixes its own setup with a deeply nested scenario lookup. That lookup sits under a null check that cannot help, because the match has already been read by then. The scenario entry also spells out defaults it would have anyway. Make each step readable on its own and drop what has no effect. Callers must get the same matches, logs and failures as today.

The match builder does two jobs that deserve their own names. One decides which scenario entries a match gets, the other turns those entries into real ScenarioData objects. Today both are written inline: the first as a single conditional expression that runs far past any sensible line width, the second as a loop inside an if inside a method that is otherwise a flat list of assignments. Neither is wrong, but anyone changing the tutorial rule or the lookup rule has to dig it out first.

The most misleading part is the check that mMatchGenerated is not null. It wraps the scenario loop and suggests that a missing match is tolerated and simply yields no scenarios. It is not: a few lines earlier the stage is read from mMatchGenerated._Stage, so a null match throws a NullReferenceException before the check is reached. Whenever the check does run it is true, and it costs a level of nesting for nothing.

I considered making the check honest by moving it to the top and returning an empty match. That would turn a loud failure into a match with a default stage and no scenarios, which is a different result and not what a cleanup should bring. So the check goes, and the comment on the field says plainly that GetMatchDataToSetup relies on the match never being null. A null handed to SetMatchData still fails at the same read of _Stage.

For the choice of entries I want a small static method, PickScenarios, that takes the stage and returns the array. Inside it, the condition keeps its order: first the TutorialvsBot completion, then FinishedBotMatches, joined by the same short-circuiting operator. If both hold, the random scenarios for the stage are returned; otherwise the fixed first-time bot list is. With the tutorial complete but bot matches unfinished, the present expression gives the bot list, and the early return that is not taken gives the same list.

In GenerateRandomMatchData I keep the assignments to mMatchGenerated where they are instead of building a local object and storing it at the end. The local version reads slightly better, but it changes what is left behind if picking scenarios throws: today the field already holds a fresh match with the new stage. Callers ask for 40 or 60 scenarios, yet the pick depends only on the stage and on tutorial and bot-match progress. That is an oddity for another day, because honouring the number would change the matches that players get.

The loop becomes ResolveScenarios, which takes the entries and returns a new list. It needs nothing from the instance, so it can be static too, and a foreach replaces the index because the index serves only to fetch the entry. The try block stays inside the loop, around each single lookup. Pulling it outside would be shorter, but then one bad entry would cost the match every entry after it.

Take two entries, one with MatchID 0 and ScenarioID 3 that resolves, and one with MatchID 2 and ScenarioID 9 whose lookup throws. Under the present lines the result holds one scenario, and an error is logged that ends in ": MatchID :2: ScenarioID :9" after the exception message. The new method returns a list with the same single scenario and logs the same text. If the second lookup returns null instead, both versions drop it without a word. An empty array gives an empty list either way.

Order matters in one place. StageManager.currentStage is set before any scenario is resolved, and the lookup probably depends on it, given the comment beside that assignment. Today the empty list is created before the stage is set and filled afterwards. Once a single call both creates and fills the list, that call has to come after the stage assignment, so I put the scenarios line below it and let the comment explain why. Between those points only the local matchData object and StageManager.currentStage are touched, so nothing else should notice that its list arrives slightly later.

The bundle path converts the stage to text twice in one expression. Holding the name in a local called stageName makes the shape of the path obvious. For a stage named X the present line gives "X.unity3d/X", and the new one concatenates the same three pieces into the same string. I leave the format itself alone, since it has to match how the bundles are named.

MatchScenarioData has a constructor that sets MatchID and ScenarioID to 0. Both are int fields, which start at 0 in C# anyway, and a class with no constructor gets a public parameterless one. The code elsewhere that writes new MatchScenarioData() and then fills in the IDs therefore compiles and behaves as before. The serialized fields keep their names and types, so stored data should be unaffected.

One comment would become false if I left it. The summary on _Scenarios explains the empty default by pointing at a scenario loop in GetMatchDataToSetup, and that loop moves. I reword it to name ResolveScenarios and the empty list it returns. The comments about the tutorial rule and about skipped lookups travel with the code they describe, because they hold the reasons a later reader will need.

A test should pin the behaviour, not the new structure. The useful cases are a mixed list with a good, a null and a throwing lookup, where only the good one survives and one error is logged; an empty match, which gives an empty list and not null; and a null match, which still throws. A check that the current stage is already set when the first lookup runs would guard the ordering. The tutorial choice deserves its true and false combinations, though the singletons involved probably make that awkward outside a running scene.

@@ -17,12 +17,6 @@
 {
     public int MatchID;
     public int ScenarioID;
-
-    public MatchScenarioData()
-    {
-        MatchID = 0;
-        ScenarioID = 0;
-    }
 }
 
 [Serializable]
@@ -30,7 +24,7 @@
 {
 	public int _Stage;
 	/// <summary>
-	/// Defaults to an empty array, so the scenario loop in GetMatchDataToSetup runs zero times when
+	/// Defaults to an empty array, so MultiplayerMatch.ResolveScenarios returns an empty list when
 	/// nothing was generated.
 	/// </summary>
 	public MatchScenarioData[] _Scenarios = new MatchScenarioData[0];
@@ -41,7 +35,7 @@
 	private MatchData.Type mMatchType;
 	/// <summary>
 	/// Starts as an empty match and is replaced as a whole by SetMatchData or
-	/// GenerateRandomMatchData.
+	/// GenerateRandomMatchData. GetMatchDataToSetup relies on it never being null.
 	/// </summary>
 	MultiplayerMatchData mMatchGenerated = new MultiplayerMatchData();
 
@@ -59,10 +53,7 @@
     {        
         mMatchGenerated = new MultiplayerMatchData();
         mMatchGenerated._Stage = stageId;
-        // Random scenarios for the stage are used only once the "TutorialvsBot" tutorial is
-        // complete and the bot matches are finished; until then, the fixed first-time bot scenario
-        // list is used.
-        mMatchGenerated._Scenarios  = (Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialvsBot") && SHBasicsTutorialFlowManager.FinishedBotMatches()) ? ScenarioManager.pInstance.GetRandomScenarios ((Stage) stageId).ToArray() : SHBasicsTutorialFlowManager.GetFTUEBotScenarios().ToArray();
+        mMatchGenerated._Scenarios  = PickScenarios((Stage) stageId);
         return mMatchGenerated;
     }
 
@@ -72,37 +63,11 @@
         matchData.stage           =  (Stage) mMatchGenerated._Stage;
         // Bundle path of the form "<stage>.unity3d/<stage>"; for example, a stage named X gives
         // "X.unity3d/X".
-        matchData.stageModel      =  matchData.stage.ToString() + ".unity3d/" + matchData.stage.ToString();
-        matchData.scenarios       =  new List<ScenarioData>();
+        string stageName          =  matchData.stage.ToString();
+        matchData.stageModel      =  stageName + ".unity3d/" + stageName;
         // Sets the global current stage as a side effect, before the scenarios are resolved.
         StageManager.currentStage =  matchData.stage;
-
-        if (mMatchGenerated != null)
-        {
-            for (int sIndex = 0;  sIndex < mMatchGenerated._Scenarios.Length;  sIndex++)
-            {
-                MatchScenarioData scenarioData = mMatchGenerated._Scenarios[sIndex];
-                ScenarioData      scenario     = null;
-
-                // A scenario lookup that throws is logged with its IDs and skipped, and one that
-                // returns null is dropped silently, so the result can hold fewer scenarios than
-                // the generated list.
-                try
-                {
-                    scenario     =   ScenarioManager.pInstance.GetScenarioData (scenarioData);
-                    if (scenario != null)
-                    {
-                        matchData.scenarios.Add(scenario);
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex.Message + ": MatchID :" + scenarioData.MatchID + ": ScenarioID :" + scenarioData.ScenarioID);
-                }
-            }
-        }
-
+        matchData.scenarios       =  ResolveScenarios(mMatchGenerated._Scenarios);
         matchData.scoreBonus    =  0;
         matchData.id            =  -1;
         matchData.type          =  mMatchType;
@@ -112,6 +77,44 @@
         AudioController.PlayVO(new string[2] {"VO_Lets_Do_This_3", "VO_May_The_Games_Begin_4"}, VOType.UI, "VO");	
 
         return matchData;
+    }
+
+    // Random scenarios for the stage are used only once the "TutorialvsBot" tutorial is complete
+    // and the bot matches are finished; until then, the fixed first-time bot scenario list is used.
+    private static MatchScenarioData[] PickScenarios(Stage stage)
+    {
+        if (Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialvsBot") && SHBasicsTutorialFlowManager.FinishedBotMatches())
+        {
+            return ScenarioManager.pInstance.GetRandomScenarios (stage).ToArray();
+        }
+
+        return SHBasicsTutorialFlowManager.GetFTUEBotScenarios().ToArray();
+    }
+
+    // A scenario lookup that throws is logged with its IDs and skipped, and one that returns null
+    // is dropped silently, so the result can hold fewer scenarios than the given entries.
+    private static List<ScenarioData> ResolveScenarios(MatchScenarioData[] entries)
+    {
+        List<ScenarioData> scenarios = new List<ScenarioData>();
+
+        foreach (MatchScenarioData entry in entries)
+        {
+            try
+            {
+                ScenarioData scenario = ScenarioManager.pInstance.GetScenarioData (entry);
+                if (scenario != null)
+                {
+                    scenarios.Add(scenario);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message + ": MatchID :" + entry.MatchID + ": ScenarioID :" + entry.ScenarioID);
+            }
+        }
+
+        return scenarios;
     }
 
     public MultiplayerMatchData GetGeneratedMatchData()
